While active tracking runs, vehicle positions are fetched only on a fixed 10-second rhythm, so a screen that needs current positions right away has to wait out the interval. Callers should be able to ask for an immediate update without stopping tracking or changing the normal rhythm.

After a pass, WaitForInterval holds the loop until either stop is set or the stopwatch reaches REFRESH_INTERVAL_SECONDS * 1000, which is 10000 ms. Nothing but stopping can shorten that. A caller who wants fresh positions, say when a page returns to the foreground, can only stop and start the updater again, which means awaiting the worker and launching a new one just to skip a delay. Making the constant smaller would help a little, but every tracking session would then query the server more often all the time.

The wait already wakes every 10 ms to look at a volatile flag, so a second flag of the same kind fits best. A public RequestRefresh sets it, the wait condition also checks it, and WaitForInterval clears it once the loop ends. A cancellation token or completion source would do the same with more state to recreate for each interval. Polling from RequestRefresh itself would be worse, since two passes could then replace the same plotted entities at once; leaving the work to the single worker avoids that.

Take a request made 2000 ms into the wait. Today there is no way to make one, and the wait runs on for about 8000 ms more. With the flag, the condition fails at the next check and the wait ends almost at once. With no request, it still runs to 10000 ms.

Timing deserves care. A request made while a pass is under way stays set, so the following wait ends immediately and another pass picks up anything the first query missed. One that lands just as the interval expires may be cleared, but the next pass is about to begin anyway. Several requests before a wait ends collapse into one. When the updater is stopped the call does nothing, so no stale request shortens the first wait after a later Start. Tests should pin down the early return, the unchanged full interval, and a single request shortening only one wait. The header comment also has to mention the earlier poll.

@@ -1,6 +1,7 @@
 /*
  * Polls the server for changes to the plotted vehicles' positions and replots the ones that
- * changed. Start launches one DoWork loop. Every 10 seconds the loop asks for last known positions
+ * changed. Start launches one DoWork loop. Every 10 seconds, or sooner after a call to
+ * RequestRefresh, the loop asks for last known positions
  * modified after the newest timestamp already on the map, replaces each matching plotted entity,
  * batch-plots on the main thread and raises OnPositionsUpdated with the new and replaced
  * positions. Stop sets the volatile flag and awaits the loop, and the map's disposing event also
@@ -32,6 +33,10 @@
         /// volatile makes the loop see the latest value.
         /// </summary>
         private volatile bool stop;
+        /// <summary>
+        /// Set by RequestRefresh to end the current wait early, and cleared when that wait ends.
+        /// </summary>
+        private volatile bool refreshRequested;
         private Task workerTask;
 
         public event Action<List<LastKnownPosition>, List<LastKnownPosition>> OnPositionsUpdated;
@@ -154,16 +159,28 @@
         }
 
         /// <summary>
-        /// Waits up to 10 seconds in 10 ms steps and checks the stop flag at each step, so Stop
-        /// does not have to wait out the rest of the interval.
+        /// Waits up to 10 seconds in 10 ms steps and checks the stop and refresh flags at each
+        /// step, so neither Stop nor RequestRefresh has to wait out the rest of the interval.
         /// </summary>
         private async Task WaitForInterval()
         {
             Stopwatch stopwatch = Stopwatch.StartNew();
-            while (!stop && stopwatch.ElapsedMilliseconds < REFRESH_INTERVAL_SECONDS * 1000)
+            while (!stop && !refreshRequested && stopwatch.ElapsedMilliseconds < REFRESH_INTERVAL_SECONDS * 1000)
             {
                 await Task.Delay(10);
             }
+            // The pass that follows this wait serves the request.
+            refreshRequested = false;
+        }
+
+        /// <summary>
+        /// Asks the running worker to poll again without waiting out the interval. A request made
+        /// during a pass leads to another pass right after it. Does nothing while stopped.
+        /// </summary>
+        public void RequestRefresh()
+        {
+            if (stop) return;
+            refreshRequested = true;
         }
 
         /// <summary>
